The FSS notice build takes the registration number from the rnsRegNum input key exactly as it arrives. A number typed or pasted with spaces, such as "1234 567890", goes into the SOAP body id with the space still in it, and a blank first entry fails the build even when a usable number follows it. Please make the build tolerate whitespace anywhere in the number and use the first entry that really holds one. Input made up only of blanks should be refused with the existing "no RNS data" error. Numbers that are already clean must give the same result as today.

GetRns looks up rnsRegNum, checks that the list has at least one element and returns the first one untouched. The only test on the value itself is string.IsNullOrEmpty in PrepareDoc, and right after it the body id is formed as "RNS_" plus that string. So whatever whitespace the caller passes becomes part of the identifier. The comment there says the same id goes into the envelope body and the SOAP signing data, which makes this a poor place to let stray characters through: an XML identifier may not contain a space.

Two inputs show the gap. With the single value "1234 567890", the present check passes and the id becomes "RNS_1234 567890". With the list "", "1234567890", rns.Any() is true, FirstOrDefault returns the empty string, and PrepareDoc throws "Данных по РНС не найдено" although a good number sits in second place. A third case is worse in its own way: a value of one space is not empty, so it gets past the check and yields "RNS_ ", an id with no number at all.

I want to clean the value where it is read, inside GetRns, and not where the id is built. If I only cleaned the string that goes into idBody, the Rns assigned to the base info would still carry the space, and the identifier and the number would disagree. Cleaning at the source means the local rns in PrepareDoc is already the final form, and everything derived from it agrees without further care.

Trim alone would be the shorter choice, but it only handles the ends, and numbers copied from a document often have spaces between digit groups. I drop every character for which char.IsWhiteSpace is true, which also takes care of tabs, line breaks and non-breaking spaces. I deliberately stop there. Hyphens, slashes or letters may mean something to the receiving side, and removing or rejecting them would be a decision about the number format that nothing in this code supports. They pass through as they do now.

For the choice of entry, I clean each value in order and take the first that has any length left. A null entry has to be handled in the cleaning step, since the present code tolerates one up to the check in PrepareDoc; turning it into an empty string lets it be skipped like any other blank. For "1234 567890" the result is RNS 1234567890 and id "RNS_1234567890". For "", "1234567890" the second value is used and the id is the same. A clean first value is returned with the same characters as before.

When every entry is blank, FirstOrDefault with the condition gives null, and the existing IsNullOrEmpty check turns that into "Данных по РНС не найдено". The single-space input now ends there too, where today it slips through. A missing key or an empty list still reaches the separate exception about rnsRegNum, because the outer condition keeps its form. I leave the two messages apart: one says the key brought nothing, the other that what it brought holds no number.

A list with several different numbers still uses only the first usable one. Refusing such input might be sensible, but it could break callers who rely on the first value winning, so I only state it in the summary of GetRns. The constructor and public members need no change, which matters because the service registers this class by its name as the builder for FssDocFlowType. It remains to be checked whether some other component reads the raw rnsRegNum value on its own; it would still see the spaces.

A test should pin down the body id and the Rns handed to the envelope builder for "1234 567890", for a non-breaking space in the same position, and for a null or blank entry before a good one. It should also confirm that an all-blank list throws "Данных по РНС не найдено", that an empty list keeps its own message, and that "1234567890" yields "RNS_1234567890" as before. With two different clean numbers, the first should win.

@@ -2,9 +2,9 @@
  * Builds a notice transaction for FSS document flow with two documents: the requested notice
  * wrapped in a SOAP envelope, and a description file. The constructor indexes the injected
  * document builders and packaging settings by document type. Build creates the base transaction
- * and its package description. PrepareDoc then reads the RNS from the input keys, picks the
- * builder and settings for the single requested type, builds both documents and sets the SOAP
- * signing data. A failure in Build is logged and rethrown.
+ * and its package description. PrepareDoc then reads the RNS from the input keys without its
+ * whitespace, picks the builder and settings for the single requested type, builds both
+ * documents and sets the SOAP signing data. A failure in Build is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +139,14 @@
          
          var rns = GetRns(buildInfo);
 
+         // Nothing is left here when every value under the key is blank.
          if (string.IsNullOrEmpty(rns))
          {
             throw new Exception("Данных по РНС не найдено");
          }
-         // E.g. RNS 1234567890 gives body id RNS_1234567890. The same id goes into the envelope
-         // body and into the SOAP signing data below.
+         // GetRns has already dropped the whitespace, so the id is free of it too. E.g. the input
+         // "1234 567890" gives RNS 1234567890 and body id RNS_1234567890. The same id goes into
+         // the envelope body and into the SOAP signing data below.
          var idBody = "RNS_" + rns;
          var baseInfo = new SubUnSubBaseInfo
          {
@@ -205,9 +207,10 @@
       #endregion
 
       /// <summary>
-      /// Reads the RNS from the rnsRegNum input key and takes the first value. A missing
-      /// dictionary, a missing key or an empty value list throws. A null or empty first value is
-      /// returned and then rejected by PrepareDoc.
+      /// Reads the RNS from the rnsRegNum input key. The result is the first value that is not
+      /// blank, with all whitespace dropped. Values after it are ignored, even if they differ.
+      /// A missing dictionary, a missing key or an empty value list throws. If every value is
+      /// blank, null is returned and then rejected by PrepareDoc.
       /// </summary>
       private string GetRns(ITransBuildInfo transBuildInfo)
       {
@@ -218,9 +221,26 @@
 
          if (transBuildInfo.InputSupportInfo.TryGetValue("rnsRegNum", out var rns) && rns.Any())
          {
-            return rns.FirstOrDefault();
+            return rns
+               .Select(value => DropWhitespace(value))
+               .FirstOrDefault(number => number.Length > 0);
          }
          throw new Exception("По ключу rnsRegNum ожидались данные которых нет ");
+      }
+
+      /// <summary>
+      /// Removes whitespace anywhere in the value: at the ends and between digit groups, including
+      /// tabs, line breaks and non-breaking spaces. All other characters stay as they are. A null
+      /// value gives an empty string.
+      /// </summary>
+      private static string DropWhitespace(string value)
+      {
+         if (value == null)
+         {
+            return string.Empty;
+         }
+
+         return string.Concat(value.Where(symbol => !char.IsWhiteSpace(symbol)));
 
       }
       #endregion
